GetConfiguracionUG spells out the same lookup four times. Each one differs only in whether it matches this unit or entries with no unit, and whether it wants the exact quality or no quality. The tax and balance conditions and the Where/FirstOrDefault chain are copied into every one. Because of this, the search order is hard to see, and changing a shared condition means touching four places that could drift apart. The lookup should read as what it is: for one set of unit entries, exact quality first, then no quality. Results and search order must not change.

GetConfiguracionUG resolves a management-unit configuration in a fixed order. It first tries entries for this unit with the exact quality, then entries for this unit with no quality. After that it either climbs to the parent unit or, for a root unit, tries entries with no unit: exact quality first, then no quality. Each of those four steps is its own LINQ query. Every query carries the same tail, x.IDImpuestoIVA == idImpuestoIVA.ID && x.EsSaldo == esSaldo, followed by .FirstOrDefault(), a null check and an early return. Only the first two conditions in each query actually vary.

That duplication hides the structure. The method really does one thing twice: "for this group of entries, exact quality, else no quality." It does it once for the unit's own entries and once for the unitless entries at the root. Someone adding a condition shared by all steps has to copy it four times and hope the copies stay identical. The unit comparisons are also not uniform. The unit steps compare the key, x.IDUnidadGestion == UG.ID, while the root steps test the navigation, x.UnidadGestion == null. Quality is split the same way, between the key x.IDCalidad and the navigation x.Calidad == null. The copies make that mix easy to miss and easy to "fix" by accident.

I will factor out a private helper, BuscarConfiguracionUG. It takes the list, a unit filter as a Func, the quality id, the tax id and the balance flag. It builds the candidates with Where on the unit filter plus the shared tax and balance conditions. It then returns the first candidate whose IDCalidad matches, or else (through ??) the first candidate whose Calidad is null. GetConfiguracionUG becomes three calls. The first call passes x => x.IDUnidadGestion == UG.ID and returns early on a hit. If the unit has no parent, the second call passes x => x.UnidadGestion == null and returns its result, which may be null, directly. Otherwise the method recurses on UnidadGestionPadre as today. I keep each unit and quality comparison exactly as written, key or navigation, so the meaning does not move.

The code suggests a lighter option: keep four calls and pass a single combined predicate for unit and quality. That would still leave four null checks and four near-copies. Folding the "exact, then none" pair into the helper removes the real repetition, because that pair is the part that is identical at both levels. I considered going further and making the whole function iterative with a loop up the parent chain. That changes more than the duplication calls for, and the recursion is already short and clear, so I leave it.

Now equivalence. FirstOrDefault over a Where on a List returns the earliest element in list order that satisfies every condition. The order in which the conditions are checked does not change which element that is, because each condition is a pure comparison on the element. So "first with unit filter, tax, balance and exact quality" picks the same entry as the old first query, and likewise for the no-quality step. The candidate sequence is enumerated twice, but over an in-memory list that is only a second pass, not a different result. The ?? fallback runs only when the exact-quality lookup returned null, which matches the old early return.

An example with two entries for unit U, a root with no parent. In list order, A has Calidad null, IVA 1, EsSaldo false, and B has IDCalidad 5, IVA 1, EsSaldo false. Asking for quality 5, IVA 1, not a balance, the old code's first query skips A and returns B. The new helper's exact-quality lookup also returns B, even though A comes earlier in the list. Asking for quality 7 instead, the old second query returns A, and the helper's fallback returns A as well. If U had no entries at all, both versions test the unitless entries, exact quality first. If nothing matches anywhere, both return null.

A second example with a parent. Unit U has parent P, P is a root, and only P has an entry for quality 5. The U lookup returns null in both versions, the recursion moves to P, and P's entry is found. Unitless entries are never consulted for U itself, only once the chain reaches P. That matches the doc comment's "checked only once the chain reaches a unit without a parent".

There is one subtle difference. The old first query touched idCalidad.ID for any entry matching the unit, while the new one touches it only for entries that also match tax and balance. That matters only if idCalidad were null. The callers probably always pass a freshly built EntityID, as the journal generation does with new EntityID<Calidad>(...), so no caller sees a different exception. The navigation Calidad is likewise evaluated for fewer entries, which can only reduce lazy loads.

Nothing else needs to change. GetConfiguracionUG keeps its name, parameters and return type, so the existing call passing ug, the two EntityIDs, EsSaldo and the list compiles and behaves as before. The comment above the root branch still describes what happens: exact quality, then none, and null if neither matches. The method's summary still holds, since the first match at each step still wins. The helper uses Func from System and IEnumerable from System.Collections.Generic, and both namespaces are already imported.

A test should pin the order. It should cover exact quality beating an earlier no-quality entry for the same unit, and the no-quality fallback when no exact entry exists. It should check that a non-root unit with no match defers to its parent before unitless entries are looked at, and that a root falls to unitless entries with exact quality before the unitless no-quality one. Entries differing only in IDImpuestoIVA or EsSaldo should never be returned, and null should come back when nothing matches.

@@ -269,18 +269,9 @@
         {
 
 
-            ConfiguracionContableUnidadGestion confContUG =
-                        confContUGMoneda.Where(x => x.IDUnidadGestion == UG.ID && x.IDCalidad == idCalidad.ID
-                       && x.IDImpuestoIVA == idImpuestoIVA.ID && x.EsSaldo == esSaldo)
-                        .FirstOrDefault();
-
-            if (confContUG != null)
-                return confContUG;
-
-            confContUG =
-                        confContUGMoneda.Where(x => x.IDUnidadGestion == UG.ID && x.Calidad == null
-                       && x.IDImpuestoIVA == idImpuestoIVA.ID && x.EsSaldo == esSaldo)
-                        .FirstOrDefault();
+            // This unit, first with the exact quality and then with no quality.
+            ConfiguracionContableUnidadGestion confContUG = BuscarConfiguracionUG(confContUGMoneda,
+                x => x.IDUnidadGestion == UG.ID, idCalidad, idImpuestoIVA, esSaldo);
 
             if (confContUG != null)
                 return confContUG;
@@ -289,23 +280,8 @@
             // then with none. If none of these match, the result is null.
             if (UG.UnidadGestionPadre == null)
             {
-                confContUG =
-                        confContUGMoneda.Where(x => x.UnidadGestion == null && x.IDCalidad == idCalidad.ID
-                       && x.IDImpuestoIVA == idImpuestoIVA.ID && x.EsSaldo == esSaldo)
-                        .FirstOrDefault();
-
-                if (confContUG != null)
-                    return confContUG;
-
-                confContUG =
-                    confContUGMoneda.Where(x => x.UnidadGestion == null && x.Calidad == null
-                   && x.IDImpuestoIVA == idImpuestoIVA.ID && x.EsSaldo == esSaldo)
-                    .FirstOrDefault();
-
-                if (confContUG != null)
-                    return confContUG;
-
-                return null;
+                return BuscarConfiguracionUG(confContUGMoneda,
+                    x => x.UnidadGestion == null, idCalidad, idImpuestoIVA, esSaldo);
             }
             else
             {
@@ -315,6 +291,23 @@
                   confContUGMoneda);
             }
 
+        }
+
+        /// <summary>
+        /// Among the entries that pass filtroUG and match idImpuestoIVA and esSaldo, returns the
+        /// first one with the exact quality, or else the first one with no quality, or else null.
+        /// </summary>
+        private static ConfiguracionContableUnidadGestion BuscarConfiguracionUG(
+            List<ConfiguracionContableUnidadGestion> confContUGMoneda,
+            Func<ConfiguracionContableUnidadGestion, bool> filtroUG,
+            EntityID<Calidad> idCalidad, EntityID<Impuesto> idImpuestoIVA, bool esSaldo)
+        {
+            IEnumerable<ConfiguracionContableUnidadGestion> candidatas =
+                confContUGMoneda.Where(x => filtroUG(x)
+                    && x.IDImpuestoIVA == idImpuestoIVA.ID && x.EsSaldo == esSaldo);
+
+            return candidatas.FirstOrDefault(x => x.IDCalidad == idCalidad.ID)
+                ?? candidatas.FirstOrDefault(x => x.Calidad == null);
         }
 
         /// <summary>
